An order tile can be filled when it is built, but most of what it was given cannot be got back or corrected afterwards. Status, address, customer, both DC amounts and cost are closed to callers, the time can be set but not read, and payment is judged from a label's colour. A form that handles a click, or wants to refresh one tile, has to look the order up elsewhere or build a new tile. Let callers read and replace all these values on an existing tile, with amounts returned unrounded. Label texts and existing calls must stay as they are.

The tile takes a full set of order values in its constructor and then mostly loses them. Statu, Address, ShopPayDc, CustomerPayDc and Customer are private properties with only a setter, and each setter does nothing but write a label. The cost does not even have a property: the constructor formats it straight into lbCost. ExistTime is public, yet it too has only a setter. Once construction ends, a caller holding the tile can change the time and little else, and can read back none of these values.

That matters because the tile is what a click handler receives as sender. One form parses the sender's Name as an integer to get an index, which is probably how it finds its way back to the order behind the tile. That works, but it makes every form keep a parallel lookup for values the tile was handed moments before. Refreshing has the same trouble: if an order's status or an amount changes, the only way to show it is to build another tile and subscribe its event again.

So I want the existing properties to become a proper two-way surface: public, readable and settable, with the setter still being the one place that knows how its label is worded. I keep the names as they are. ExistTime already has outside callers, and the private ones can be opened without affecting anybody. Cost joins them as a property so that the constructor no longer contains a label format of its own.

I considered one method that takes all the values at once and refreshes the tile. It would repeat the constructor's long parameter list, and a caller wanting to change only the status would have to supply every other value, which it could not read from the tile in the first place. Separate properties match how ExistTime is already used, where a form assigns a new number of minutes to an existing tile, so they are the smaller step.

The next question is where each value lives. For the three strings the label shows the text verbatim, so the label itself is a faithful store and the getter can return its Text. The amounts are different. Their labels carry a caption and a figure formatted with F2, so reading them back would mean stripping the caption, parsing in the current culture and accepting a rounded result. Those need fields holding the decimal that was assigned, and the time needs one as well because of its caption and its blank case.

Take a tile built with a shopPayDc of 3.456. Today lbSdc shows "SDC** :3.46" in a culture that uses a decimal point, and the 3.456 is gone as soon as the setter returns. With a field behind the property the label shows exactly the same text, while ShopPayDc returns 3.456. If a form then assigns 2.5, the label becomes "SDC** :2.50" and the property returns 2.5. CustomerPayDc and Cost follow the same pattern with their own captions.

For the time, 15 gives "Time :15" and -1 gives an empty label; both must stay. The getter returns whatever was last assigned, so a blanked tile answers -1, which is the value callers already use for no time. A tile made with the parameterless constructor has been given no time at all, so the field should start at -1 and not at 0, since 0 is a legitimate age for an order that has just arrived.

IsPay belongs to the same problem. It is readable today, but its answer is a comparison of lbPay.BackColor with Color.Red, so the payment state depends on how the tile is painted. Any restyling of that label, such as a darker red for unpaid, would silently turn unpaid orders into paid ones unless the getter were changed in step. The report form checks IsPay and sets it to true, so a wrong answer there would matter. A bool field removes the dependency, and the colours themselves stay LimeGreen and Red.

The starting value of that field needs care. The present comment says the default colour reads as paid before IsPay is first set, and callers may rest on that, so the field starts as true. I would not call that an ideal default, but altering it is a different decision. The comment has to be rewritten, because the colour becomes only the display of the state and no longer its store.

Opening these properties has a side effect in Windows Forms. The designer writes public read-write properties of a control into the code of any form it is dropped on. For ExistTime that would mean assigning -1 and blanking the label, and for the amounts it would mean assigning zero and replacing the label's initial text. These are order values at run time and not design settings, so I mark the newly readable ones with DesignerSerializationVisibility.Hidden. That needs System.ComponentModel, which belongs to the framework already in use.

A few edges remain. Assigning null to a label's Text reads back as an empty string, so the three string properties return "" for a null status, address or customer; what is displayed does not change. Reading an amount from a tile that never received one gives 0. The constructor still assigns in the same order, with the cost last, so a filled tile looks as it does now. The header comment describes write-only properties, which stops being true and must be reworded.

A test should build a tile with distinct values, including 3.456 for one amount, and check that every property returns exactly what went in. It should then assign each property again and check both the getter and the label text, with the culture fixed because F2 depends on it. It should also pin ExistTime at -1 with a blank label, and IsPay as true on a fresh tile, false after being set to false, and true once set back.

@@ -1,10 +1,12 @@
 /*
- * A fixed 200 by 100 order tile made of a base button with labels laid over it, filled through
- * write-only properties from the constructor. A click on the button or on any label raises
+ * A fixed 200 by 100 order tile made of a base button with labels laid over it. The constructor
+ * fills it through properties that callers can read back and set again later; each setter also
+ * updates the label that shows its value. A click on the button or on any label raises
  * OnDriverOrderClick with the tile as sender. Mouse presses on labels are raised again as the
  * tile's own MouseDown and MouseUp, so the whole tile behaves as one control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,19 +16,31 @@
     {
         public event EventHandler<EventArgs> OnDriverOrderClick;
 
+        // The labels show these only as a colour, or with a caption and rounding, so the values
+        // themselves are kept here.
+        private bool _isPay = true;
+        private int _existTime = -1;
+        private decimal _shopPayDc;
+        private decimal _customerPayDc;
+        private decimal _cost;
+
         public Color StatuColor
         {
             set => lbOrderNumber.ForeColor = value;
         }
 
         /// <summary>
-        /// Payment state is held only in lbPay's colour: any colour but red reads as paid,
-        /// including lbPay's default colour before IsPay is first set.
+        /// Payment state, shown as lbPay's colour. Reads as paid before it is first set, while
+        /// lbPay still has its default colour.
         /// </summary>
         public bool IsPay
         {
-            get => lbPay.BackColor != Color.Red;
-            set => lbPay.BackColor = value ? Color.LimeGreen : Color.Red;
+            get => _isPay;
+            set
+            {
+                _isPay = value;
+                lbPay.BackColor = value ? Color.LimeGreen : Color.Red;
+            }
         }
 
         public string OrderNum
@@ -35,37 +49,69 @@
             set => lbOrderNumber.Text = value;
         }
 
-        private string Statu
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Statu
         {
+            get => lbStatu.Text;
             set => lbStatu.Text = value;
         }
 
-        private string Address
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Address
         {
+            get => lbAddress.Text;
             set => lbAddress.Text = value;
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ExistTime
         {
+            get => _existTime;
             set {
+                _existTime = value;
                 // -1 blanks the time; 15 shows as "Time :15".
                 lbTime.Text = value == -1 ? "" : @"Time :" + value;
             }
         }
 
-        private decimal ShopPayDc
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal ShopPayDc
         {
-            set => lbSdc.Text = $@"SDC** :{value:F2}";
+            get => _shopPayDc;
+            set
+            {
+                _shopPayDc = value;
+                lbSdc.Text = $@"SDC** :{value:F2}";
+            }
         }
 
-        private decimal CustomerPayDc
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal CustomerPayDc
         {
-            set => lbCdc.Text = $@"CDC** :{value:F2}";
+            get => _customerPayDc;
+            set
+            {
+                _customerPayDc = value;
+                lbCdc.Text = $@"CDC** :{value:F2}";
+            }
         }
 
-        private string Customer
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Customer
         {
+            get => lbCustomer.Text;
             set => lbCustomer.Text = value;
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal Cost
+        {
+            get => _cost;
+            set
+            {
+                _cost = value;
+                lbCost.Text = $@"Cost : {value:F2}";
+            }
         }
 
         public DriverOrderButton()
@@ -91,7 +137,7 @@
             ShopPayDc = shopPayDc;
             CustomerPayDc = customerPayDc;
             Customer = customer;
-            lbCost.Text = $@"Cost : {cost:F2}";
+            Cost = cost;
 
             // The control and its base button get the same size together, so the button keeps
             // covering the whole tile.
